A summary text in the update block of a release body has to fit on one physical line. If an author wraps it, everything after the first line is silently lost and users read a cut-off sentence. Let an indented line that starts with no known key carry on the summary above it, reading naturally in both English and Chinese. Unindented unrecognised lines should stay ignored.

The block between the marker and its closer is split on newlines, and every piece is judged alone. A piece with no colon, or with one in first position, is skipped, and so is one whose key is neither level nor a language. Nothing remembers which summary came before, so the second half of a wrapped sentence has nowhere to go. Release bodies are written by hand in markdown, where wrapping long text is an ordinary habit, and the loss is silent.

Take "en: Faster search in large" followed by "  files and folders". Today the English entry is "Faster search in large", because the second line has no colon. With the new lines it is "Faster search in large files and folders". A continuation such as "  files: folders too" has a colon, but its key "files" is presumably no shipped language, so today it is dropped as well; it now joins the entry with its colon intact. The key therefore has to be resolved before I can tell a new field from wrapped text, and a test for the colon alone is not enough.

I use indentation as the signal instead of gluing on every unrecognised line. An unindented stray line, or a field in a language the app does not ship, is ignored today and should not leak into somebody else's summary. Such a line also closes the open entry, so the indented remainder of an unshipped language's text is not attached to the English one above it. A blank line, a level line and a language key with an empty value close it too. Indented known keys still start a field, because the key is trimmed before it is looked up, so a block whose known keys are all indented keeps its meaning.

There is one visible cost: an indented line with an unknown key directly under a summary used to vanish and now becomes part of it. That is the requested behaviour, but an author who indents every field and includes an unshipped language would notice, so the class comment has to state the rule. The separator needs care as well. English needs a space at the break, while Chinese written across two lines would gain a stray gap, so zh-CN joins directly. The limit is that a Chinese text broken between two Latin words runs them together; I accept that over inspecting characters, since the author can choose another break.

Tests should pin the wrapped English and Chinese cases, a continuation containing a colon, and two continuations in a row. They should also check that an unindented unknown line and a blank line each end the entry, that an indented line after level changes nothing, and that an indented "en:" line still opens its own entry. Windows line endings deserve a case: the trailing carriage return is trimmed from both the value and the continuation, and a line holding only that character counts as blank.

@@ -15,6 +15,9 @@
 /// <code>&lt;!-- update</code> followed by one <c>key: value</c> line each
 /// (<c>level: required</c>, <c>zh: ...</c>, <c>en: ...</c>) and closed by
 /// <code>--&gt;</code>. A release with no marker defaults to Recommended.
+/// A long text may wrap: an indented line that starts with no known key
+/// continues the language entry directly above it, joined by a space (in
+/// Chinese, by nothing).
 /// The markdown body IS the detail view for every version.
 /// </summary>
 public static class ReleaseNotes
@@ -34,14 +37,34 @@
 		if (end > begin)
 		{
 			var fields = body![(begin + Start.Length)..end];
+			// The language whose last entry an indented line may still continue; null when none.
+			string? openLang = null;
 			foreach (var pair in fields.Split('\n'))
 			{
-				// Lines without a colon, or starting with one, are skipped; a value may itself
-				// contain colons because only the first one splits.
+				// A value may itself contain colons because only the first one splits.
 				var colon = pair.IndexOf(':');
-				if (colon <= 0) continue;
-				var key = pair[..colon].Trim().ToLowerInvariant();
+				var key = colon > 0 ? pair[..colon].Trim().ToLowerInvariant() : "";
+				var lang = LanguageOf(key);
+				if (lang is null && key != "level")
+				{
+					// No known key: an indented line continues the entry above it; anything else
+					// is skipped and ends that entry.
+					var text = pair.Trim();
+					if (openLang is not null && text.Length > 0 && char.IsWhiteSpace(pair[0]))
+					{
+						// Chinese is written without spaces, so its lines join directly.
+						var entries = byLang[openLang];
+						entries[^1] += (openLang == "zh-CN" ? "" : " ") + text;
+					}
+					else
+					{
+						openLang = null;
+					}
+					continue;
+				}
+
 				var value = pair[(colon + 1)..].Trim();
+				openLang = value.Length == 0 ? null : lang;
 				if (value.Length == 0) continue;
 
 				if (key == "level")
@@ -55,7 +78,7 @@
 						_ => UpdateLevel.Recommended,
 					};
 				}
-				else if (LanguageOf(key) is { } lang)
+				else if (lang is not null)
 				{
 					// A short code resolves to the shipped culture (zh -> zh-CN).
 					if (!byLang.TryGetValue(lang, out var list))
